The password dialog never says where the user stands. While the old password is wrong, OK is just greyed out with no reason given. Once it is right, OK can be pressed with both new boxes blank, and that wipes the password without a word beforehand. Nor does the dialog show, during typing, whether the two new entries agree.

Please have the dialog show a short line of text, kept current as any of the three boxes changes, saying what is still needed or what OK would do. It may grow slightly taller. When OK is available and what it does must stay the same.

The dialog has three boxes and one rule for its OK button: the old-password handler sets buttonOK.Enabled to the result of comparing textBoxOldPassword.Text with StoredPassword. That is all the handler does. The button goes grey or comes alive, and the user has to work out why. Someone who opens the dialog meaning only to fill in the new boxes sees a dead button and nothing that points at the first box.

The second gap is at the other end of the click. Once both new boxes agree, the click assigns textBoxNewPassword.Text to StoredPassword and closes the dialog. Two blank boxes agree, so a blank value is written like any other. The main window treats a StoredPassword of length zero as no password, so that write removes the password. This is a legitimate way to switch the password off, but the dialog should say so before the click.

Take a stored password of "old". With "ol" in the first box, the comparison is false and OK is grey, today without comment. With the new line the dialog says that the old password does not match. With "old" typed and the other two boxes blank, OK is enabled today and a click writes an empty string silently. Under the new code the same click writes the same empty string, but the line has already read "OK will remove the password."

Carrying on with that example, suppose the new box holds "new" and the confirmation holds "ne". The boxes differ, so nothing would be written, and the line says that the new password and its confirmation do not match. When the last letter arrives the two agree and the line changes to say that OK will save the new password. If the confirmation is still blank while the new box holds something, calling that a mismatch would be harsh, so the line asks for the password again instead.

I considered disabling OK until the new boxes agree as well. That would change when the button is available, which is meant to stay put, and it would give the user one more unexplained grey button. A confirmation prompt before removing the password is another option, but it adds a step to a deliberate action and does nothing for the other two gaps. A line of text covers all of them and leaves the click alone.

All the wording belongs in one method, UpdateStatus, which looks at the three boxes and the button and sets the label. The order of its tests matters. The old password comes first, because until it matches nothing else can happen. Then comes disagreement between the new boxes, then two blank boxes, and last the ordinary case of a new password typed twice. Each state reaches exactly one branch, so no stale sentence can linger from an earlier one.

The method uses buttonOK.Enabled rather than comparing with StoredPassword again. The comment in the old-password handler says that the registry is read on each keystroke there, and I see no reason to bring that cost to the other two boxes. More importantly, a second comparison could disagree with the button if the stored value changed in the meantime. Taking the button's state as the answer keeps the sentence and the button in step, and it requires the handler to set Enabled before it calls UpdateStatus.

The same choice settles how to tell removal from having nothing to remove. If OK is enabled, the old box equalled the stored password when it was last checked. So if all three boxes are blank, no password is set, and the line can say just that. If the old box has text and the new ones are blank, there is a password and OK would remove it. One more case is cheap to tell apart: a new password equal to the old one gets its own sentence, since saving it changes nothing. The click still goes through as before.

For the new boxes, a single handler attached to both TextChanged events is enough, because neither decides whether OK is enabled and both need the same refresh. The old-password handler gets one extra call after its assignment. The text on opening depends on the constructor running that handler once after the controls exist. It already does that, and otherwise the line would stay blank until the first keystroke.

The layout needs little. I put the label at the bottom, at y 130 with a height of 18, and raise the client height from 133 to 157, which leaves a margin of 9 below it. No other control has to move. The width of 298 should hold the longest sentence at the default font, though that is worth a look on a machine with large fonts. The label takes tab index 8, after the Cancel button's 7, and a label takes no focus, so tabbing between the boxes and buttons is unaffected.

What must not move is the write itself. The click still writes only when both boxes agree, still stores the new box's text as it stands, and still closes by setting DialogResult. UpdateStatus writes nothing and never touches the button. A caller that opens the dialog and reads StoredPassword afterwards gets what it gets now, and the only visible differences are the extra line and the slightly taller window.

A test should set StoredPassword to "old", create the form and step through the states: blank old box, "ol", then "old" with the new boxes blank, with only the new box filled, with "new" against "ne", with "new" twice and with "old" twice. After each step it should check both the label's text and buttonOK.Enabled, so that the two are pinned together. A second case with an empty stored password should find OK enabled from the start and the line saying that no password is set. Clearing a box after filling it deserves a step too, since that is where a stale sentence would show.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.TextBox textBoxConfirmPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelStatus;
 
 		/// <summary>
 		/// The password is kept with the program's other preferences; none is an empty string.
@@ -67,6 +68,7 @@
 			this.textBoxConfirmPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelOldPassword
@@ -101,6 +103,7 @@
 			this.textBoxNewPassword.PasswordChar = '*';
 			this.textBoxNewPassword.Size = new System.Drawing.Size(170, 20);
 			this.textBoxNewPassword.TabIndex = 3;
+			this.textBoxNewPassword.TextChanged += new System.EventHandler(this.textBoxesNewPassword_TextChanged);
 			// 
 			// labelConfirmPassword
 			// 
@@ -117,6 +120,7 @@
 			this.textBoxConfirmPassword.PasswordChar = '*';
 			this.textBoxConfirmPassword.Size = new System.Drawing.Size(170, 20);
 			this.textBoxConfirmPassword.TabIndex = 5;
+			this.textBoxConfirmPassword.TextChanged += new System.EventHandler(this.textBoxesNewPassword_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -136,11 +140,18 @@
 			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(12, 130);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(298, 18);
+			this.labelStatus.TabIndex = 8;
+			// 
 			// FrmPassword
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(322, 133);
+			this.ClientSize = new System.Drawing.Size(322, 157);
 			this.Controls.Add(this.labelOldPassword);
 			this.Controls.Add(this.textBoxOldPassword);
 			this.Controls.Add(this.labelNewPassword);
@@ -149,6 +160,7 @@
 			this.Controls.Add(this.textBoxConfirmPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -166,6 +178,8 @@
 			// The registry is read again on each keystroke. The comparison is exact and
 			// case-sensitive.
 			buttonOK.Enabled = textBoxOldPassword.Text == StoredPassword;
+			// This has to come after the assignment, because the status line goes by buttonOK.Enabled.
+			UpdateStatus();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -180,5 +194,47 @@
 			StoredPassword = textBoxNewPassword.Text;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void textBoxesNewPassword_TextChanged(object sender, EventArgs e)
+		{
+			// Serves the new and the confirmation box. Neither decides whether OK is enabled, so
+			// only the status line has to follow.
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Says at the bottom of the dialog what is still needed, or what OK would do with the boxes
+		/// as they stand. It only informs: it neither enables OK nor writes anything.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (!buttonOK.Enabled)
+			{
+				labelStatus.Text = textBoxOldPassword.Text.Length == 0
+					? "Type the old password first."
+					: "The old password does not match.";
+			}
+			else if (textBoxNewPassword.Text != textBoxConfirmPassword.Text)
+			{
+				// A blank confirmation is not a mistake yet, only the next thing to fill in.
+				labelStatus.Text = textBoxConfirmPassword.Text.Length == 0
+					? "Type the new password again to confirm it."
+					: "The new password and its confirmation do not match.";
+			}
+			else if (textBoxNewPassword.Text.Length == 0)
+			{
+				// With OK enabled, the old box holds the stored password, so a blank old box means
+				// that there is none to remove.
+				labelStatus.Text = textBoxOldPassword.Text.Length == 0
+					? "No password is set."
+					: "OK will remove the password.";
+			}
+			else
+			{
+				labelStatus.Text = textBoxNewPassword.Text == textBoxOldPassword.Text
+					? "The new password is the same as the old one."
+					: "OK will save the new password.";
+			}
+		}
 	}
 }
